XPS support is promised but not always delivered. `SerializerExists` reports every ".xps" path as writable. But when a `SerializerProvider` can be created and no loadable installed serializer claims ".xps", `GetSerializerWriter` returns null for that same path. `SerializerDocumentTypes` (and so the dialog filter) also leaves XPS out in that case.

Callers that check `SerializerExists` first then get no writer, and users cannot pick XPS in the save dialog. XPS should be offered and writable in every configuration. Installed serializers should still be preferred when they handle the extension.

Three public members of the helper each decide on their own whether XPS can be written. `SerializerExists` returns true for any path ending in ".xps", compared without regard to case, before it looks at any descriptor. `GetSerializerWriter` only builds the XPS package writer in the `else` branch, which runs when `CanUseSerializerProvider` is false. `SerializerDocumentTypes` only adds the "XPS Serializer" entry in its own `else` branch. So the XPS fallback depends on whether the provider could be created at all, not on whether any provider serializer handles XPS.

The gap shows up when the provider is usable but its `InstalledSerializers` has no loadable entry whose `DefaultFileExtension` ends the path. That happens if the XPS serializer is missing or reports `IsLoadable` as false. Take "report.xps" in that setup. `SerializerExists` returns true. `GetSerializerDescriptor` returns null, so `GetSerializerWriter` leaves `serializerWriter` null and returns null with `disposeAfterWriting` null. The filter built by `SerializerFilter` lists only the installed serializers, so the user cannot even choose XPS. A caller that trusts `SerializerExists` then hits a null writer.

The package-based XPS path only needs `Package`, `XpsDocument` and the stream. None of these depend on the serializer provider, so it works whether the provider exists or not. The fix is to make it the fallback whenever the provider route produces no writer for an XPS path. It should not be an alternative reserved for the case where the provider cannot be created. In `GetSerializerWriter` I keep the provider attempt first, unchanged. After it, I check whether `serializerWriter` is still null and the path has the XPS extension, and if so I build the package writer. When a loadable installed serializer handles ".xps", it still wins, exactly as today. When the provider cannot be created, the behaviour is the same as the old `else` branch.

The package-writer code moves into a private static method that receives the path and stream and hands back the dispose list through an out parameter. Inlining it under a second condition would also work. But a separate method keeps `GetSerializerWriter` readable and keeps the comment about `FileMode.CreateNew` next to the code it explains. The order of work inside stays the same. It opens the package, wraps it in an `XpsDocument`, creates the writer, and returns a `DisposeList` of document, package and stream in that order. Callers therefore dispose the same things in the same order as before.

The literal ".xps" and the display name "XPS Serializer" now appear in several places. I move them into private constants and add a small private predicate for the extension test. This way `SerializerExists`, `GetSerializerWriter` and `SerializerDocumentTypes` cannot drift apart again. The predicate keeps `StringComparison.OrdinalIgnoreCase`, so "REPORT.XPS" is treated the same as before.

For `SerializerDocumentTypes`, I track inside the provider loop whether a loadable serializer already has ".xps" as its default extension, compared ignoring case. After the loop, XPS is appended only when no such entry was seen. When the provider is unusable the flag stays false, so the single XPS entry is produced just as before. When the provider lists a loadable XPS serializer, nothing changes, and no duplicate XPS line appears in the filter. Only in the previously broken case does the list grow, by one entry at the end, so the order of the installed entries stays the same. The comment above the getter claims that only XPS is offered without a provider. That stays true, but it needs a sentence about the appended entry. The comment in `SerializerExists` also needs rewording so that it states the now-true reason XPS is always reported.

Here is the same example under the new lines. "report.xps" with a usable provider but no loadable XPS descriptor gives a non-null writer backed by a new package in the stream, with a `DisposeList` in `disposeAfterWriting`. The filter gains "XPS Serializer" as its last entry. "report.pdf" with no matching serializer still gives null from `GetSerializerWriter` and false from `SerializerExists`, because the extension test fails and `GetSerializerDescriptor` returns null.

The edge cases are as follows. A path like "report.oxps" does not end with ".xps", so it is unaffected. An XPS serializer that is installed but not loadable is ignored by both the descriptor search and the listing flag, so the fallback covers it. The `out` parameter of `GetSerializerWriter` is passed straight to the helper's `out` parameter. In the fallback case it is assigned there, and otherwise it keeps the null or stream value the provider branch set. The fallback uses `CompressionOption.Normal` as before. Public signatures, exceptions for null arguments and `GetSerializerDescriptor` stay as they are.

A test should pin down that `SerializerExists` and `GetSerializerWriter` agree for ".xps" paths, including upper-case extensions. It should also check that `SerializerDocumentTypes` contains exactly one XPS entry both when a loadable XPS serializer is installed and when it is not. Finally, a non-XPS extension with no installed serializer should still yield null and false.

@@ -45,10 +45,12 @@
     public static IList<DocumentType> SerializerDocumentTypes
     {
       // Without a usable serializer provider only XPS is offered. A new provider is created on
-      // every call, so the list reflects the serializers installed at that time.
+      // every call, so the list reflects the serializers installed at that time. XPS is appended
+      // when no loadable installed serializer covers it, because it can always be written.
       get
       {
         var result = new List<DocumentType>();
+        var containsXps = false;
         if (CanUseSerializerProvider)
         {
           var provider = new SerializerProvider();
@@ -58,12 +60,16 @@
             {
               var doc = new DocumentType(item.DisplayName, item.DefaultFileExtension);
               result.Add(doc);
+              if (string.Equals(item.DefaultFileExtension, XpsFileExtension, StringComparison.OrdinalIgnoreCase))
+              {
+                containsXps = true;
+              }
             }
           }
         }
-        else
-        {
-          var doc = new DocumentType("XPS Serializer", ".xps");
+        if (!containsXps)
+        {
+          var doc = new DocumentType(XpsDisplayName, XpsFileExtension);
           result.Add(doc);
         }
         return result;
@@ -99,14 +105,10 @@
           disposeAfterWriting = stream;
         }
       }
-      else if (filePath.EndsWith(".xps", StringComparison.OrdinalIgnoreCase))
-      {
-        // CreateNew is used on an existing stream, so the stream is expected to contain no package
-        // yet.
-        var package = Package.Open(stream, FileMode.CreateNew, FileAccess.ReadWrite);
-        var xpsDoc = new XpsDocument(package, CompressionOption.Normal, filePath);
-        serializerWriter = XpsDocument.CreateXpsDocumentWriter(xpsDoc);
-        disposeAfterWriting = new DisposeList(xpsDoc, package, stream);
+      // XPS falls back to a package based writer whenever no installed serializer handles it.
+      if (serializerWriter == null && IsXpsFilePath(filePath))
+      {
+        serializerWriter = CreateXpsSerializerWriter(filePath, stream, out disposeAfterWriting);
       }
       return serializerWriter;
     }
@@ -122,8 +124,8 @@
       {
         throw new ArgumentNullException(nameof(filePath));
       }
-      // XPS is always reported as supported, even when only the provider path is used for writing.
-      return filePath.EndsWith(".xps", StringComparison.OrdinalIgnoreCase) || (GetSerializerDescriptor(filePath) != null);
+      // XPS is always supported: GetSerializerWriter falls back to a package based writer for it.
+      return IsXpsFilePath(filePath) || (GetSerializerDescriptor(filePath) != null);
     }
 
     /// <summary>
@@ -196,7 +198,33 @@
     }
     #endregion
 
+    #region Methods - private Static 
+    /// <summary>
+    /// Gets a value whether the file path has the XPS file extension, compared without regard to case.
+    /// </summary>
+    private static bool IsXpsFilePath(string filePath)
+    {
+      return filePath.EndsWith(XpsFileExtension, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Creates a <see cref="SerializerWriter"/> which writes an XPS package into the stream.
+    /// </summary>
+    private static SerializerWriter CreateXpsSerializerWriter(string filePath, Stream stream, out IDisposable disposeAfterWriting)
+    {
+      // CreateNew is used on an existing stream, so the stream is expected to contain no package
+      // yet.
+      var package = Package.Open(stream, FileMode.CreateNew, FileAccess.ReadWrite);
+      var xpsDoc = new XpsDocument(package, CompressionOption.Normal, filePath);
+      var serializerWriter = XpsDocument.CreateXpsDocumentWriter(xpsDoc);
+      disposeAfterWriting = new DisposeList(xpsDoc, package, stream);
+      return serializerWriter;
+    }
+    #endregion
+
     #region Fields
+    private const string XpsFileExtension = ".xps";
+    private const string XpsDisplayName = "XPS Serializer";
     private static bool? _canUseSerializerProvider;
     #endregion
 
